On the seller's product list, each row shows the product title cut to 15, and the delete dialog asks only whether to delete, without saying what. Two products whose titles begin alike look the same in the list, and after clicking delete nothing confirms which one is about to go. Let the user read the whole title by hovering over a shortened link, and have the delete question name the product. Titles that already fit should gain no tooltip, a product with a blank title should keep today's question, and punctuation in a title must not break the delete link.

Each row is a DataBoundLiteralControl with 7 static and 6 bound strings. BindRow puts p_id in the link address, then the title passed through publics.ShortTitle with a limit of 15 and HTML-encoded, then the two prices, the state text, and p_id once more for the delete address. The title reaches the browser only in its short form, so whatever is cut is simply absent from the row.

The delete link makes this worse. Its onclick calls gumConfirm with the fixed text 您确认要删除吗？, the fixed caption 确认提示框 and the delete address. The only thing that varies between rows is the id at the end of that address, which the question does not mention. Someone who clicks the wrong row gets exactly the same dialog as someone who clicks the right one.

Take two products titled "Blue cotton shirt, size L" and "Blue cotton shirt, size M". If ShortTitle keeps the first fifteen characters, both links read "Blue cotton shi", perhaps with a trailing mark, and both dialogs ask the same bare question. With the new lines the links still read that way, but each carries its full title as a tooltip, and the dialogs ask 您确认要删除“Blue cotton shirt, size L”吗？ and the same with size M.

The simplest alternative is to raise the limit of 15. That changes the layout for every row, only moves the point where titles become ambiguous, and does nothing for the dialog. An extra table cell for the full title would need a matching column heading, which the row code does not own. A tooltip on the existing link leaves the four cells as they are.

I want the tooltip only where it tells the reader something. So BindRow keeps the full title and the shortened one in locals, and a small helper, TitleTooltip, compares them. When they are equal it returns an empty string and the link markup comes out as it does today; when they differ it returns a complete title attribute with a leading space. Comparing the two results is safer than testing the length against 15, because ShortTitle may count in its own way, for instance giving wide characters more weight, and the comparison is right whatever it does.

That is why the bound slot holds the whole attribute rather than just its value. If the static text contained title="" around a slot, every short title would carry an empty tooltip attribute. With the attribute inside the slot, a product called "Red hat", assuming ShortTitle returns it unchanged, still gives target="_blank">Red hat. The full title is HTML-encoded inside the attribute in the same way the link text already is, so a double quote in a name cannot end the attribute early.

The dialog text needs more care, since it sits in a single-quoted script string inside a double-quoted attribute. An apostrophe in a title such as "Men's <slim> jeans" would end the script string and leave a dead delete link. A backslash or a line break would also upset it. HTML encoding alone does not help with the apostrophe, because the browser decodes the attribute before it runs the script.

I could escape for script and then encode for the attribute, but a third question remains: whether gumConfirm shows its message as plain text or as markup. That still has to be checked in the script. If it is markup, angle brackets in a title would vanish or change the dialog; if it is text and I encode once more, the user would read entity names. I prefer an answer that is right in both cases.

So DialogText swaps the six characters that mean something in markup or script, namely the apostrophe, the double quote, the ampersand, the two angle brackets and the backslash, for their full-width forms. Those forms sit a fixed 0xFEE0 above the ASCII ones, so one named constant covers all six. They look natural in a Chinese-language dialog and are ordinary text to the script and to the markup alike. The example title appears as Men＇s ＜slim＞ jeans. Its tooltip, where there is one, keeps the real characters, because encoding is enough there.

Control characters, including tabs and line breaks, become spaces, and so do U+2028 and U+2029, which older script engines treat as line ends inside a string. The result is trimmed. If nothing is left, as with a title that is empty or all blanks, DeleteQuestion returns the present wording, since an empty pair of quotation marks would look like a fault. A database null in p_title also becomes an empty string through ToString and takes the same path.

The slot numbers have to move. The tooltip becomes bound string 1 and the question becomes bound string 6, so the control grows to 9 static and 8 bound strings, and the short title, prices and state each shift by one. Static and bound strings interleave by index, so a single stale number would put a price in the wrong place without any compile error. I therefore renumber both sides together and bring the comments that name slots up to date, including the one about the prices and the one about the id in the delete address.

The delete request itself stays as it is: the caption, the ?action=delete&id= prefix and the p_id behind it are all carried over, so whatever handles the delete should notice nothing. Both row styles go through CreateRow, which takes only the opening and closing markup as arguments, so plain and alternating rows gain the behaviour together. One side effect is that bound strings probably travel in view state, so a row with a long title makes the page slightly larger. I accept that for a list of this kind.

The title is now read from the data item once and reused for the tooltip, the link and the question, still through the same ToString call. The values handed to getMoney and getState are the same as before. The only new import is System.Text, for the StringBuilder in DialogText. It needs nothing from a newer framework, which is another reason not to lean on a built-in script encoder that older versions lack.

A test should bind rows with chosen titles and look at the rendered markup. A title that ShortTitle leaves alone should give no title attribute and a question naming it; a longer one should give the full encoded title as tooltip and the full name in the question. A blank title should give exactly 您确认要删除吗？. A title holding all six special characters and a line break should leave the onclick as one well-formed call with three arguments. Finally, the prices, the state and both uses of p_id should be checked in their places, since that is what the renumbering could disturb.

@@ -4,10 +4,13 @@
  * product rows, and a footer. The static stringResource is read once per process and pointed at in
  * FrameworkInitialize before BuildPage runs, because the resource-based literals read their text
  * from it. Each repeater row is one DataBoundLiteralControl whose fixed HTML pieces are set up
- * once, while BindRow fills the gaps from the current data item whenever the row data binds.
+ * once, while BindRow fills the gaps from the current data item whenever the row data binds. A
+ * title too long for its cell is given whole in the link tooltip, and the delete question names
+ * the product it is about.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.SessionState;
@@ -27,6 +30,11 @@
         /// through the pointer set in FrameworkInitialize.
         /// </summary>
         private static object stringResource;
+
+        /// <summary>
+        /// Distance from a printable ASCII character to its full-width form in Unicode.
+        /// </summary>
+        private const int FullWidthOffset = 0xFEE0;
 
         public user_myscpro_aspx()
         {
@@ -116,6 +124,20 @@
         }
 
         /// <summary>
+        /// Returns the whole title as a tooltip attribute for the product link, or an empty string
+        /// when the link text already shows the whole title.
+        /// </summary>
+        private static string TitleTooltip(string fullTitle, string shownTitle)
+        {
+            if (shownTitle == fullTitle)
+            {
+                return "";
+            }
+            // The leading space keeps the attribute apart from the one written before it.
+            return " title=\"" + HttpUtility.HtmlEncode(fullTitle) + "\"";
+        }
+
+        /// <summary>
         /// Convert.ToString on a null object yields an empty string, so missing values print as
         /// nothing.
         /// </summary>
@@ -126,19 +148,24 @@
 
         private DataBoundLiteralControl CreateRow(string rowStart, string rowEnd)
         {
-            // 7 static and 6 bound strings interleave as static 0, bound 0, static 1, bound 1, up
-            // to static 6, giving one table row with four cells.
-            DataBoundLiteralControl row = new DataBoundLiteralControl(7, 6);
+            // 9 static and 8 bound strings interleave as static 0, bound 0, static 1, bound 1, up
+            // to static 8, giving one table row with four cells.
+            DataBoundLiteralControl row = new DataBoundLiteralControl(9, 8);
             row.TemplateControl = this;
             row.SetStaticString(0, rowStart + "\r\n\t                    <td><a href=\"/pro/cdetail.aspx?id=");
-            row.SetStaticString(1, "\" target=\"_blank\">");
-            row.SetStaticString(2, "</a></td>\r\n\t                    <td>￥");
-            row.SetStaticString(3, " / ￥");
-            row.SetStaticString(4, " </td>\r\n\t                    <td>");
-            // The delete link passes "?action=delete&id=" plus bound string 5 (the same p_id) to
-            // gumConfirm, so the page reloads with a delete request for that product.
-            row.SetStaticString(5, "</td>\r\n\t                    <td><a href=\"javascript:void(0)\" onclick=\"gumConfirm('您确认要删除吗？','确认提示框','?action=delete&id=");
-            row.SetStaticString(6, "')\">删除</a></td>\r\n\t                " + rowEnd);
+            // Bound string 1 is either a complete title attribute or empty, so the tag is closed
+            // only in static 2.
+            row.SetStaticString(1, "\" target=\"_blank\"");
+            row.SetStaticString(2, ">");
+            row.SetStaticString(3, "</a></td>\r\n\t                    <td>￥");
+            row.SetStaticString(4, " / ￥");
+            row.SetStaticString(5, " </td>\r\n\t                    <td>");
+            // The delete link passes bound string 6 (the question) and "?action=delete&id=" plus
+            // bound string 7 (the same p_id) to gumConfirm, so the page reloads with a delete
+            // request for that product.
+            row.SetStaticString(6, "</td>\r\n\t                    <td><a href=\"javascript:void(0)\" onclick=\"gumConfirm('");
+            row.SetStaticString(7, "','确认提示框','?action=delete&id=");
+            row.SetStaticString(8, "')\">删除</a></td>\r\n\t                " + rowEnd);
             // Bound slots are refilled each time this row data binds, so every repeater item shows
             // its own record.
             row.DataBinding += BindRow;
@@ -149,15 +176,21 @@
         {
             DataBoundLiteralControl row = (DataBoundLiteralControl)sender;
             row.SetDataBoundString(0, Text(Eval("p_id")));
-            // The title is cut to 15 by publics.ShortTitle, then HTML-encoded before output.
-            row.SetDataBoundString(1, HttpUtility.HtmlEncode(Text(publics.ShortTitle(Eval("p_title").ToString(), 15))));
-            // Slots 2 and 3 fill the "￥x / ￥y" cell with p_yuanjia and p_money, each formatted by
+            string title = Eval("p_title").ToString();
+            // The link text is cut to 15 by publics.ShortTitle, so slot 1 offers the whole title
+            // as a tooltip whenever the two differ. Both are HTML-encoded before output.
+            string shortTitle = Text(publics.ShortTitle(title, 15));
+            row.SetDataBoundString(1, TitleTooltip(title, shortTitle));
+            row.SetDataBoundString(2, HttpUtility.HtmlEncode(shortTitle));
+            // Slots 3 and 4 fill the "￥x / ￥y" cell with p_yuanjia and p_money, each formatted by
             // gumUser.getMoney.
-            row.SetDataBoundString(2, Text(gumUser.getMoney(Eval("p_yuanjia").ToString())));
-            row.SetDataBoundString(3, Text(gumUser.getMoney(Eval("p_money").ToString())));
+            row.SetDataBoundString(3, Text(gumUser.getMoney(Eval("p_yuanjia").ToString())));
+            row.SetDataBoundString(4, Text(gumUser.getMoney(Eval("p_money").ToString())));
             // p_show is turned into display text by publics.getState with the "sjxj" key.
-            row.SetDataBoundString(4, Text(publics.getState(Eval("p_show").ToString(), "sjxj", "")));
-            row.SetDataBoundString(5, Text(Eval("p_id")));
+            row.SetDataBoundString(5, Text(publics.getState(Eval("p_show").ToString(), "sjxj", "")));
+            // The question uses the whole title, since shortened ones can look alike.
+            row.SetDataBoundString(6, DeleteQuestion(title));
+            row.SetDataBoundString(7, Text(Eval("p_id")));
         }
 
         private void BuildItem(Control container)
@@ -170,6 +203,54 @@
             // Differs from BuildItem only by the "oushu" row class; the repeater uses this
             // template for items at indices 1, 3, 5…, so every second row gets the class.
             Add(container, CreateRow("\r\n\t                <tr class=\"oushu\">", "</tr>\r\n\t            "));
+        }
+
+        /// <summary>
+        /// The question shown before a product is deleted. A product without a usable title gets
+        /// the general wording instead of an empty pair of quotation marks.
+        /// </summary>
+        private static string DeleteQuestion(string title)
+        {
+            string name = DialogText(title);
+            if (name.Length == 0)
+            {
+                return "您确认要删除吗？";
+            }
+            return "您确认要删除“" + name + "”吗？";
+        }
+
+        /// <summary>
+        /// Makes a value fit for a quoted script string inside an onclick attribute. Characters
+        /// with a meaning in script or markup become their full-width forms, so the dialog reads
+        /// the same whether it shows its message as text or as HTML.
+        /// </summary>
+        private static string DialogText(string value)
+        {
+            StringBuilder text = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '\'':
+                    case '"':
+                    case '&':
+                    case '<':
+                    case '>':
+                    case '\\':
+                        text.Append((char)(c + FullWidthOffset));
+                        break;
+                    // Line and paragraph separators end a line in script but are not control
+                    // characters, so they are listed here.
+                    case '\u2028':
+                    case '\u2029':
+                        text.Append(' ');
+                        break;
+                    default:
+                        text.Append(char.IsControl(c) ? ' ' : c);
+                        break;
+                }
+            }
+            return text.ToString().Trim();
         }
 
         private void BuildPage()
